Reading StorageAccountName on a web app currently builds a full Uri object each time, just to take the first part of the host name. The property stores nothing, so a listing with many web apps pays that parsing and allocation again on every read. For the ordinary storage URL, lower-case https with a plain dotted host, a read should cost no more than a short scan and the returned name. Every URL must give the same result as today, including unusual, malformed and missing ones, and the DTO's public shape must not change.

StorageAccountName is a computed property. Each read takes storageAccountUrl from properties, rejects blank text, runs Uri.TryCreate, asks the result for Host, finds the first dot and cuts out what stands before it. Nothing is kept between reads, so the second read of the same object costs as much as the first.

The expensive step is the Uri. It is a general parser for any absolute address, and it has to consider schemes, user info, ports, IP literals and international names. It allocates the Uri object and its internal state, and Host then produces a string of its own. All the getter wants is the first label of that host. For the shape that the existing comment describes, the account name followed by .blob.core.windows.net, that label is already in the input, unaltered, directly after the scheme.

How often the property is read is an inference on my part. The program builds a dictionary of BackupSecurityInfo keyed by storage account name, and the mapper consults cached security info, so the name is probably looked up for each web app backup being mapped. That makes the getter a per-item cost in a listing, and worth making cheap.

The obvious alternative is to remember the parsed name in a field. I don't want that here. Both properties and storageAccountUrl have public setters, so a remembered value would need to be checked against the current URL on each read. It would also do nothing for the first read, which is the only one for many objects. Making the parse itself cheap helps every read and leaves the DTO without hidden state.

Replacing Uri outright with a hand-written split would be faster still, but wrong at the edges. Uri lower-cases the host, strips user info and ports, and refuses malformed hosts. A bare search for the first dot would return different names, or a name where today there is null. So I keep Uri as the authority and put a strict recogniser in front of it. FindPlainAccountLength answers only when the outcome is certain, and otherwise returns -1, which sends the URL down the existing route.

Being certain means being narrow. The URL has to begin with exactly "https://", compared ordinally. Up to the first slash or the end of the text, the host may hold only lower-case letters, digits and dots. Upper case, a hyphen, a colon, an at sign, a space, a backslash or a question mark directly after the host all lead back to Uri. An empty label does too, whether it comes from a leading dot, a doubled dot or a trailing one. A host with no dot also goes back, and the getter then returns null for it as it does now.

Numeric hosts need particular care. Uri treats a host made of numbers as an IPv4 address and can write it in a normalised form, so the first label of the text need not be the first label of Host. Requiring a letter directly after the first dot rules this out, because every part of such an address starts with a digit. An account name that starts with a digit, or consists only of digits, still takes the short route as long as the next label begins with a letter.

Length is the other place where Uri can refuse something that looks fine character by character. A DNS label may have at most 63 characters, so I cap the whole scanned host at 63, which bounds each label without counting them separately. Uri also has an upper limit on total text length in many runtime versions, so anything above 2048 characters goes to Uri as well. Both caps leave ample room for ordinary storage URLs, and exceeding one costs only speed, not correctness.

Take an https URL with account backupstore1 in the commented host shape and a path after it. Today a Uri is built, Host gives the 34-character host, the dot is found at index 12, and the result is "backupstore1". With the recogniser, the scan starts at index 8, sees the first dot at index 20, stops at the slash at index 42 and returns 12. The getter then takes 12 characters from index 8 and returns the same "backupstore1", with that string as its only allocation.

Now take the same URL written as HTTPS with BackupStore1 in the host. The ordinal prefix test fails at once, the recogniser returns -1, and Uri lower-cases the host as before, giving "backupstore1". A host with two dots in a row after the account name also gets -1. Uri refuses it and the getter returns null, exactly as now. These inputs pay for a short failed check on top of the old cost, which is small beside the parse that follows.

On the Uri route, the blank test on host is redundant. Host on an absolute Uri is never null, and an empty or blank host contains no dot, so the dotIndex <= 0 test already returns null for it. I drop that test and say so in the comment. The null and blank check on the URL itself stays in front of everything, so the recogniser never receives null. The constants and the method are private, so the serialised form and the members that other code uses do not move.

A test should pin equality with the Uri route, not speed alone. A useful table holds the plain form with and without a path, an all-digit account, mixed case, a port, user info, a hyphenated account, a doubled dot, a trailing dot, a dotless host, an IPv4 host with a leading zero, a 64-character label, and null or blank text. For each, the expected value is the first label of Uri.Host, or null where Uri refuses the text or finds no dot. An allocation check on the plain form could follow, but it still has to be decided whether the test project wants one.

@@ -8,12 +8,22 @@
     /// </summary>
     public class AzureWebAppsDto : BaseAzureResourceDto
     {
+        private const string HttpsPrefix = "https://";
+
+        // Longer input is left to Uri, which has its own limits on labels and total length.
+        private const int MaxPlainHostLength = 63;
+        private const int MaxPlainUrlLength = 2048;
+
         /// <summary>
         /// Redeclares id on this type, so binding and reads use this member.
         /// </summary>
         public string id { get; set; }
         public AzureWebAppProperties properties { get; set; }
 
+        /// <summary>
+        /// First host label of storageAccountUrl, or null when there is none.
+        /// Computed on every read, so the usual URL form is handled without building a Uri.
+        /// </summary>
         public string StorageAccountName
         {
             get
@@ -25,19 +35,21 @@
                     return null;
                 }
 
+                int accountLength = FindPlainAccountLength(url);
+
+                if (accountLength > 0)
+                {
+                    return url.Substring(HttpsPrefix.Length, accountLength);
+                }
+
                 if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
                 {
                     return null;
                 }
 
                 // Host is like: {account}.blob.core.windows.net
+                // An empty host has no dot and is rejected below.
                 string host = uri.Host;
-
-                if (string.IsNullOrWhiteSpace(host))
-                {
-                    return null;
-                }
-
                 int dotIndex = host.IndexOf('.');
 
                 if (dotIndex <= 0)
@@ -48,12 +60,57 @@
                 return host.Substring(0, dotIndex); // storage account name
             }
         }
+
+        /// <summary>
+        /// Returns the length of the first host label of a lower-case https URL with a plain
+        /// dotted host, or -1 when the URL has to be parsed by Uri.
+        /// </summary>
+        private static int FindPlainAccountLength(string url)
+        {
+            if (url.Length > MaxPlainUrlLength || !url.StartsWith(HttpsPrefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int firstDot = -1;
+            char previous = '.';
+            int index = HttpsPrefix.Length;
+
+            for (; index < url.Length && url[index] != '/'; index++)
+            {
+                char current = url[index];
+                bool isLetter = current >= 'a' && current <= 'z';
+                bool isDigit = current >= '0' && current <= '9';
+
+                if (current == '.' && previous != '.')
+                {
+                    firstDot = firstDot < 0 ? index : firstDot;
+                }
+                else if (!isLetter && (!isDigit || firstDot == index - 1))
+                {
+                    // Empty label, special character, or possibly an IPv4 address.
+                    return -1;
+                }
+
+                previous = current;
+            }
+
+            if (firstDot < 0 || previous == '.' || index - HttpsPrefix.Length > MaxPlainHostLength)
+            {
+                return -1;
+            }
+
+            return firstDot - HttpsPrefix.Length;
+        }
     }
 
     public  class AzureWebAppProperties
     {        
         public string resourceGroup { get; set; }
         public BackupSchedule backupSchedule { get; set; }
+        /// <summary>
+        /// StorageAccountName scans this on every read; lower-case https URLs are the cheap case.
+        /// </summary>
         public string storageAccountUrl { get; set; }
     }
 
